When a detail account operation fails, HesabhayeTafsiliBll often returns false, null or an empty list without giving a reason. Add, Update, UpdateCode, Delete and SaveAutoSanadAllToOne say nothing, and neither does a master view that could not be read, even through GetAll. A user refused the report gets only a Farsi message, apparently about adding. GetByID over a SqlConnection can return the wrong account for an id too large for int. Each of these failures should leave a fitting Farsi and English message, an out-of-range id should return null, and Update without an entity should be refused.

The common fault here is that a failure reaches the caller as a bare value. Add, Update, UpdateCode and Delete each return whatever the repository method returns, so a false result arrives with nothing in res to explain it. A form that wants to tell the user what happened finds either no message or one left over from an earlier call. The repository call is the last thing each of these methods does, so the business layer has the bool in hand and passes it on without comment.

The report path has the same gap in a less obvious form. GetAllMasterView returns null both when the user lacks REP_SHEETS_REPORT and when GetPersonCardMaster gives back null. Only the first case writes a message, and it writes only FarsiMessage. The constant it uses is UserCannotAdd, which by its name concerns adding, while the check guards a report. In the second case the caller gets null and no reason at all.

GetAll hides that second case further. It calls GetAllMasterView on a separate HesabhayeTafsiliBll held in BLL and turns null into an empty list with the ?? operator. Even if GetAllMasterView recorded a reason, that reason would sit in BLL.res, and the caller holds a different object. So a message in GetAllMasterView is not enough by itself, and GetAll has to carry it across to its own res.

The SqlConnection version of GetByID is worse than silent. It casts the long id to int before calling the base method, and in C#'s default unchecked context that cast discards the high bits. An id of 4294967301 becomes 5, so the lookup asks for account 5 and may return a real but unrelated account. With the new check the same id is outside the int range, the method returns null, and the English message reads "Id 4294967301 is out of range, so no detail account was read." An id of 5 still goes to base.GetByID as 5.

I considered a checked cast for that method, because it is the shortest way to stop the truncation. It would raise an OverflowException in a method whose callers probably expect a null when there is no account. Returning null with a message keeps to the convention of the class and gives the caller something to show. The comparison is against int.MinValue and int.MaxValue, so both boundary values are still accepted and only ids that cannot survive the cast are refused.

For the writes I keep the repository call as it is and look at its result. On true the method returns true at once and leaves res alone. On false it fills both messages and returns false, so the return value for a given repository answer does not change. Take Delete with id 42 when DeleteTafsili returns false: today the caller gets false and no explanation, and afterwards it gets false and "The detail account with id 42 could not be deleted."

Each text names the operation and the id, because a generic failure message would not tell the user which account is meant. UpdateCode also includes the requested code, since that is the value the user has just typed and may need to correct. I do not claim a cause such as a duplicate code or a dependent record. The repository returns only a bool here, and a guessed cause would mislead people more than a plain statement that the change did not happen.

Update needs one extra step. Its failure message reads entity.ID, so a null entity for which the repository returned false would now end in a NullReferenceException inside the error handling itself. I therefore refuse null before the repository is called, using the existing ListIsEmpty messages in both languages. This is a small visible change, because today null is handed to UpdateTafsili and the outcome depends on what that method does with it.

Exceptions are a separate matter, and I leave them alone. If a repository method throws, the exception still passes through these methods as it does now. Wrapping every call in a catch block would hide the stack trace and turn programming errors into polite messages. The problem I am solving is the false or null that carries no reason, and a catch block is not needed for that.

SaveAutoSanadAllToOne has a body that consists of return false, so every call fails and none says why. I do not invent an implementation for it. It now records that the operation is not supported and still returns false. This also helps the call just above it, where the return value is dropped: both run on the same object, so the reason stays available in res after that call finishes.

All of these places set the same two properties, so I put the pair of assignments in one small private method, SetFailureMessage. Its purpose is that nobody can fill in one language and forget the other, which is exactly what happens today in the permission branch. GetAll is an exception and copies the two properties directly, because there the texts already exist on the other instance and only need to be moved.

I expect no trouble for existing callers, since no signature changes. The forms for banks and for Hazineha store the result of Add, so they can read res when that result is false, while HazineBll and BankAccountBll call Delete without using its result and will not notice the message. GetAll still returns an empty list after a failed read, so code that enumerates the list keeps working.

There is one limit to keep in mind. A successful call does not clear res, so a caller should look at the messages only after a false or a null. That is awkward for GetAll, where an empty list may also mean that there really are no rows or that the permission filters removed them all. Clearing the messages on success would be a wider change in how res behaves, and code elsewhere may depend on the present behaviour, so I leave that out.

The tests should pin down both the return values and the messages. For the writes, a false from the repository must give false with both languages filled, and a true must leave res as it was. For GetByID, int.MaxValue must reach the base method, while int.MaxValue plus one must return null with a message that contains the id. For the report, a denied user and a null from GetPersonCardMaster must produce different texts, and after the second case GetAll must return an empty list with the text present on the caller's own instance.

@@ -200,10 +200,18 @@
 
         /// <summary>
         /// Unlike the other lookups, this one skips the repository and uses the base class's
-        /// GetByID, which takes an int, so the id is cast to int.
+        /// GetByID, which takes an int. An id that does not fit into an int sets the res messages
+        /// and returns null, because the cast would otherwise point at a different account.
         /// </summary>
         public Tafsili GetByID(long id, System.Data.SqlClient.SqlConnection cnn)
         {
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                SetFailureMessage(
+                    string.Format("شناسه {0} خارج از محدوده مجاز است و حساب تفصیلی خوانده نشد.", id),
+                    string.Format("Id {0} is out of range, so no detail account was read.", id));
+                return null;
+            }
             return base.GetByID((int)id, cnn);
         }
 
@@ -241,7 +249,15 @@
         {
             HesabhayeTafsiliBll BLL = new HesabhayeTafsiliBll(CurrentUser);
             List<GardeshHesabMasterView> list = new List<GardeshHesabMasterView>();
-            list = BLL.GetAllMasterView(FC_ID, Org_ID, 0, 20000000, false, db) ?? new List<GardeshHesabMasterView>();
+            list = BLL.GetAllMasterView(FC_ID, Org_ID, 0, 20000000, false, db);
+            if (list == null)
+            {
+                // The reason was recorded on the separate instance, so it is copied to this one,
+                // which is the only one the caller can read.
+                res.FarsiMessage = BLL.res.FarsiMessage;
+                res.EnglishMessage = BLL.res.EnglishMessage;
+                list = new List<GardeshHesabMasterView>();
+            }
 
             AuthenticationBll authenticationBll = new AuthenticationBll(CurrentUser);
             // Each permission the user lacks removes one account type from the list. The checks
@@ -281,16 +297,24 @@
                 AuthenticationBll authenticationBll = new AuthenticationBll(CurrentUser);
                 if (!authenticationBll.UserAllowed(FormsFramework.REP_SHEETS_REPORT, db))
                 {
-                    res.FarsiMessage = FarsiMessages.UserCannotAdd;
+                    SetFailureMessage(
+                        "شما مجوز مشاهده گزارش حساب های تفصیلی را ندارید.",
+                        "You do not have permission to view the detail account report.");
                     return null;
                 }
             }
             List<GardeshHesabMasterView> list = new List<GardeshHesabMasterView>();
             List<prcPersonCardMasterResult> ListDB;
             ListDB = _hDAL.GetPersonCardMaster(FC_ID, Org_ID, TarikhAz, TarikhEla, db);
-            // A null result from the stored procedure is passed on as null, not as an empty list.
+            // A null result from the stored procedure is passed on as null, not as an empty list,
+            // and the messages tell it apart from a missing permission.
             if (ListDB == null)
+            {
+                SetFailureMessage(
+                    "خواندن گردش حساب های تفصیلی انجام نشد.",
+                    "The detail account balances could not be read.");
                 return null;
+            }
             decimal BestanKar = 0;
             decimal BedehKar = 0;
             int Row = 0;
@@ -460,6 +484,10 @@
 
         public bool SaveAutoSanadAllToOne(EntityView.CustomSanad customSanad, List<long> lstCustomSanad, long Kol_ID_Shakhs, long Moin_ID_Shakhs, long Kol_ID_Eftetehieh, long Moin_ID_Eftetehieh, Entity.HesabdariDBDataContext db)
         {
+            // Nothing is saved here, so the caller is told that instead of getting a bare false.
+            SetFailureMessage(
+                "ثبت خودکار همه سندها در یک سند پشتیبانی نمی شود.",
+                "Saving all automatic vouchers into one is not supported.");
             return false;
         }
 
@@ -479,22 +507,59 @@
             {
                 entity.ID = FindFreeID(db);
             }
-            return _hDAL.AddTafsili(entity, db);
+            if (_hDAL.AddTafsili(entity, db))
+                return true;
+            SetFailureMessage(
+                string.Format("ثبت حساب تفصیلی با شناسه {0} انجام نشد.", entity.ID),
+                string.Format("The detail account with id {0} could not be added.", entity.ID));
+            return false;
         }
 
         public bool Update(Tafsili entity, Entity.HesabdariDBDataContext db)
         {
-            return _hDAL.UpdateTafsili(entity, db);
+            // A null entity is refused before the repository is called.
+            if (entity == null)
+            {
+                res.FarsiMessage = FarsiMessages.ListIsEmpty;
+                res.EnglishMessage = EnglishMessages.ListIsEmpty;
+                return false;
+            }
+            if (_hDAL.UpdateTafsili(entity, db))
+                return true;
+            SetFailureMessage(
+                string.Format("ویرایش حساب تفصیلی با شناسه {0} انجام نشد.", entity.ID),
+                string.Format("The detail account with id {0} could not be updated.", entity.ID));
+            return false;
         }
 
         public bool UpdateCode(long id, long code, Entity.HesabdariDBDataContext db)
         {
-            return _hDAL.UpdateTafsiliCode(id, code, db);
+            if (_hDAL.UpdateTafsiliCode(id, code, db))
+                return true;
+            SetFailureMessage(
+                string.Format("تغییر کد حساب تفصیلی با شناسه {0} به {1} انجام نشد.", id, code),
+                string.Format("The code of the detail account with id {0} could not be changed to {1}.", id, code));
+            return false;
         }
 
         public bool Delete(long id, Entity.HesabdariDBDataContext db)
         {
-            return _hDAL.DeleteTafsili(id, db);
+            if (_hDAL.DeleteTafsili(id, db))
+                return true;
+            SetFailureMessage(
+                string.Format("حذف حساب تفصیلی با شناسه {0} انجام نشد.", id),
+                string.Format("The detail account with id {0} could not be deleted.", id));
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the reason for a failed operation into both inherited res messages, so that neither
+        /// language is left out when a method returns false or null.
+        /// </summary>
+        private void SetFailureMessage(string farsi, string english)
+        {
+            res.FarsiMessage = farsi;
+            res.EnglishMessage = english;
         }
 
         /// <summary>
